Saving an export driver setup takes two separate conversions, one for the header row and one for the item rows, and neither explains a failure. Convert throws away the exception it catches and answers only false, and a failure in the items leaves the caller holding a header without its items. Give callers one operation that delivers the complete set of rows or none. On failure it should say whether the header or the items went wrong, hand over the underlying exception if there is one, and offer a short readable text. Convert and ConvertItems must keep their present results.

An export setup becomes database rows in two steps. Convert builds the dbDataExchange header, and ConvertItems fills a list of dbDataExchangeItem entries. Both answer with a bool and an out parameter, so whoever saves a setup has to pair the calls, check both answers and decide what to do when only the first one succeeds.

The weakest spot is the catch in Convert. It catches every Exception with an empty body and then falls through to return false. The cause is known at that moment and is lost one line later. A caller can tell the user that the channel was not converted, but not whether the object identifier, the channel number or something else was rejected.

The second gap is that nothing ties the steps together. If Convert succeeds and ConvertItems then answers false, the caller already holds a usable header. Writing it would leave a channel in the database without the items that describe it. Each caller has to remember to discard it, and nothing in the two signatures says so.

I want one method, ConvertToRows, that runs both steps and returns a single object. That object, ExportRowConversion, either carries the header and its items, or carries the step that failed and the exception behind it. On failure Header is null and Items is an empty list, so there is no half result to save by mistake, and code that loops over Items still works without a null check.

I considered letting Convert rethrow, or adding another out parameter to it. Convert is an override, so its signature is fixed by the base, and callers rely on false rather than on an exception. Either route would disturb them. Leaving the two existing methods with their current answers and adding a third entry point on top is the compatible choice.

The exception still has to travel from Convert to the new method. The cleanest-looking way is to pull the header construction into a helper that throws and call that helper from both places. However, Convert can be overridden further down, and a subclass that does so would then be bypassed by ConvertToRows. Several subclasses do override ConvertItems, so going through the virtual methods is the pattern this hierarchy expects.

So Convert stores what it catches in a private field, m_HeaderError, and ConvertToRows reads it after a false answer. Convert resets the field at its start, so a later success does not leave an old error behind. ConvertToRows also resets it before calling Convert, because an override may never reach the base version, and an error from an earlier run must not be reported for this one.

The field costs a little mutable state on the setup. It carries no DataMember attribute, and the class uses an explicit data contract, so the serialized form stays as it is. If two threads convert the same instance at once, one could pick up the other's header error. The rows themselves are held in locals and are not affected, and I accept that for a diagnostic value.

Take a setup whose dbDataExchange constructor throws an ArgumentException with the message "bad number". Today Convert gives false and a null dataExchange, and the message is gone. After the change Convert gives exactly the same answer, while ConvertToRows returns Success false, FailedStep Header, Error set to that ArgumentException, and a FailureText of "The header of the export channel could not be converted. bad number".

Now take a setup whose header converts but whose ConvertItems returns false. Today the caller has true with a header from the first call and false from the second. ConvertToRows returns FailedStep Items with a null Error, because no exception exists to report, a null Header and an empty Items list. FailureText is then only the sentence about the items. Any entries placed in the list before the failure are dropped with it.

An exception thrown out of the items step is the remaining case. For a direct call to ConvertItems it keeps reaching the caller, and I say so in the comment there. ConvertToRows catches it and reports it as a failed Items step, since an operation that promises to explain failures should not have one kind that escapes. The same try block covers an override of Convert that throws instead of answering false, and the step variable keeps the two apart.

I do not add rules about which setups are fit to be saved. A setup whose channel type is not chosen yet converts through Convert like any other, and somebody may depend on storing it that way. ConvertToRows therefore reports what the two steps report and adds no judgement of its own. A null persistedResources is likewise passed on as it comes.

The result type has a private constructor and two internal factory methods, Completed and Failed, so a contradictory combination such as a header together with a failed step cannot be put together by outside code. Success is derived from FailedStep rather than stored. The comments on Convert and ConvertItems and the overview at the top have to follow, because the first says the exception is swallowed and the overview knows only the two separate methods.

Tests should use small subclasses that override Convert or ConvertItems. They should pin down a full success with the same header and list instances handed through, a false answer from each step, and an exception from each step arriving as Error with the right FailedStep. One more should run a failing base Convert first and then an override that answers false without calling the base, and check that Error is null. A last one should confirm that Convert on its own still returns false with a null header when the constructor throws.

@@ -4,6 +4,8 @@
  * through Init_Exe. Init_Exe fixes ChannelType and builds the ExportOutputFormatSelector that
  * backs OutputFormat. Convert and ConvertItems turn the setup into database rows: one
  * dbDataExchange header plus dbDataExchangeItem entries that the format selector produces.
+ * ConvertToRows runs both steps as one and returns an ExportRowConversion, which holds either the
+ * complete set of rows or the step that failed and the exception behind it.
  * Subclasses such as the Sia setup reuse the constructor chain and override ConvertItems and
  * Clone.
  */
@@ -57,6 +59,13 @@
     public class ExportDriverSetup : ExchangeDriverSetup, IExportDriverSetup
     {
         #region Fields
+
+        /// <summary>
+        /// The exception that made the latest header conversion fail, or null. Convert can only
+        /// answer true or false, so the cause is kept here for ConvertToRows. Not a data member.
+        /// </summary>
+        private Exception m_HeaderError;
+
         #endregion Fields
 
         #region Constructors
@@ -94,11 +103,13 @@
 
         /// <summary>
         /// On success it returns true with a new header row. Any exception from the dbDataExchange
-        /// constructor is swallowed, leaving dataExchange null and returning false.
+        /// constructor is caught, leaving dataExchange null and returning false. ConvertToRows
+        /// reports that exception to its caller.
         /// </summary>
         public override bool Convert(out dbDataExchange dataExchange)
         {
             dataExchange = null;
+            m_HeaderError = null;
 
             try
             {
@@ -107,8 +118,9 @@
                 dataExchange = new dbDataExchange(Info.Oid, DataExchangeType.Export, (Int32)ChannelType, Info.Id.ChannelNumber, Active);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                m_HeaderError = error;
             }
 
             return false;
@@ -116,7 +128,8 @@
 
         /// <summary>
         /// The list is created before delegation, so callers get a non-null list even when the
-        /// selector reports failure.
+        /// selector reports failure. An exception from the selector reaches the caller here; only
+        /// ConvertToRows turns it into a failed conversion.
         /// </summary>
         public override bool ConvertItems(ExchangeResources persistedResources, out List<dbDataExchangeItem> items)
         {
@@ -132,6 +145,48 @@
         #endregion IExchangeDriverSetupConvert Members
 
 
+        #region Row Conversion
+
+        /// <summary>
+        /// Converts the header and the items in one step. The result holds all rows or none: when
+        /// either part fails, the rows of the other part are dropped and the result tells which
+        /// part failed. Both parts run through the virtual methods, so overrides take effect.
+        /// </summary>
+        public ExportRowConversion ConvertToRows(ExchangeResources persistedResources)
+        {
+            ExportRowConversionStep step = ExportRowConversionStep.Header;
+
+            // An override of Convert may never reach the base version, so an error from an earlier
+            // conversion must not be reported for this one.
+            m_HeaderError = null;
+
+            try
+            {
+                dbDataExchange header;
+                if (!Convert(out header))
+                {
+                    return ExportRowConversion.Failed(step, m_HeaderError);
+                }
+
+                step = ExportRowConversionStep.Items;
+
+                List<dbDataExchangeItem> items;
+                if (!ConvertItems(persistedResources, out items))
+                {
+                    return ExportRowConversion.Failed(step, null);
+                }
+
+                return ExportRowConversion.Completed(header, items);
+            }
+            catch (Exception error)
+            {
+                return ExportRowConversion.Failed(step, error);
+            }
+        }
+
+        #endregion Row Conversion
+
+
         #region IExchangeDriverSetup Contracts
 
         /// <summary>
@@ -201,4 +256,81 @@
 
         #endregion IExportDriverSetup Contracts
     }
+
+    /// <summary>
+    /// The part of a row conversion that failed. None means that the conversion is complete.
+    /// </summary>
+    public enum ExportRowConversionStep
+    {
+        None,
+        Header,
+        Items
+    }
+
+    /// <summary>
+    /// The outcome of ExportDriverSetup.ConvertToRows: either the header with its items, or the
+    /// step that failed. It never holds a header without the items that belong to it.
+    /// </summary>
+    public sealed class ExportRowConversion
+    {
+        private ExportRowConversion(dbDataExchange header, List<dbDataExchangeItem> items, ExportRowConversionStep failedStep, Exception error)
+        {
+            Header = header;
+            Items = items;
+            FailedStep = failedStep;
+            Error = error;
+        }
+
+        internal static ExportRowConversion Completed(dbDataExchange header, List<dbDataExchangeItem> items)
+        {
+            return new ExportRowConversion(header, items, ExportRowConversionStep.None, null);
+        }
+
+        internal static ExportRowConversion Failed(ExportRowConversionStep failedStep, Exception error)
+        {
+            return new ExportRowConversion(null, new List<dbDataExchangeItem>(), failedStep, error);
+        }
+
+        public bool Success
+        {
+            get { return FailedStep == ExportRowConversionStep.None; }
+        }
+
+        /// <summary>
+        /// Null when the conversion failed, whichever step it was.
+        /// </summary>
+        public dbDataExchange Header { get; private set; }
+
+        /// <summary>
+        /// Empty when the conversion failed, whichever step it was.
+        /// </summary>
+        public List<dbDataExchangeItem> Items { get; private set; }
+
+        public ExportRowConversionStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Null on success, and also when the failed step reported failure without an exception.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// A short description of the failure, empty on success.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                if (Success)
+                {
+                    return string.Empty;
+                }
+
+                string text = FailedStep == ExportRowConversionStep.Header
+                    ? "The header of the export channel could not be converted."
+                    : "The items of the export channel could not be converted.";
+
+                return Error == null ? text : text + " " + Error.Message;
+            }
+        }
+    }
 }
